On the property mapping wizard page, users step through several target lists without knowing how many there are or which one they are on. Returning to the page always opens the first list again, even when nothing has changed. Moving forward leaves the buttons active while the next list is still loading. An entry without a target ends the walk early, and a mapping with no targets makes the page fail on opening.

Show the position when there are several lists, reopen the list the user left if the lists are unchanged, keep the buttons off during every load, and pass over missing targets. With no lists, the page should open and let the user move on.

The page walks a sequence of target lists, but the only thing it remembers is the selected item. Each move searches the sequence again for that item, through GetNextItem or GetPreviousItem, and the answer is either a neighbour or null. Nothing in the class knows that the user is on the second of three lists, so nothing can say so, and several smaller weaknesses come from the same gap.

The first is in Loading. It sets the selection to the first entry of the rebuilt sequence every time it runs. Suppose the lists are L and M, the user finishes M, moves on, and then steps back. If the wizard runs Loading on that return, which it probably does, the page shows L. Back is supposed to undo the last step, yet here it jumps over M, and the user has to press Next to reach the list they just left.

The second is a difference between the two directions. AllowMovingBack turns the buttons off before it updates the panel, and its comment says they stay off until PropertiesLoaded fires. AllowMovingNext updates the panel without touching the buttons, so after a first list has loaded they remain active while the next one is being fetched. A quick second press of Next can then pass a list whose properties have not arrived.

The third is that null carries two meanings. AllowMovingNext treats a null neighbour as the end of the walk, but a mapping entry whose target is null also puts null into the sequence. With targets L, null and M, and L selected, SkipWhile stops at L, Skip drops it, and First returns the null entry. The page stores the pairs and is left, and M is never shown. I expect targets to be set in practice, but a walk that ends silently halfway is a poor way to find out otherwise.

I therefore want the page to hold an index into rootFolders instead of an item. The end of the walk becomes a comparison with the count, the start a comparison with zero, and the position is there to display. I could keep the two search helpers and compute the position with another search, but that leaves the ambiguous null in place, along with catch blocks that take any exception as the end of the list. Once the index exists, those helpers have no purpose.

Resuming needs care, because the mapping may be different when the page is entered again. Looking up the old item in the new lists is tempting but wrong. If the user backs out from L and maps something so that the lists become K, L and M, a lookup finds L at index 1 and opens there, and K goes by unseen. So I compare the whole new sequence with the previous one and keep the index only when they are equal in content and order. Anything else starts at the first list.

That rule fits both directions without having to know which way the user came. The page is left forward only from the last list, so returning finds the index on the last list. It is left backward only from the first, so coming forward again finds it at zero. The comparison uses the same default equality that Contains and Distinct already rely on to collapse entries. If two lists that look alike are not equal by that measure, the page starts at the first list, which is what happens today.

Showing a list now happens in three situations: opening the page, Back and Next. All three build the same description and update the panel, so I put this in one method that takes the index. It turns the buttons off first, then updates the panel, and only then records the index and sets the description. The buttons have to come first, because the panel might report its properties before UpdatePanels returns, and switching them off afterwards would lock the page.

Turning the buttons off on every load is safe only if PropertiesLoaded fires every time, including for a list the panel has shown before. Back already depends on this, since it always goes to a list the user has passed. One small consequence is that leaving the page backward from the first list no longer touches the buttons, just as leaving it forward does not today. When the page opens again, the shared method switches them off before the panel loads.

For the description, I keep the existing text and append a counter only when there is more than one list. With L, M and N, and M showing, the present text is the prefix, the name M and the dot; the new text is the same followed by a space and (2/3). With a single list the text stays as it is, because (1/1) tells nobody anything. I use plain figures rather than words such as "of", since the rest of the text comes from ExporterResources and a hard-coded English word would look wrong in a translated wizard.

Passing over null targets belongs in the query, before Distinct, so the loop and everything after it can assume a real item. For L, null and M the sequence becomes L and M: Next from L gives index 1, which is below the count of 2, so M is shown with (2/2), and only the following Next stores the pairs. Folders F1 and F2 in list L, plus M, still give L and M as before.

Filtering makes an empty sequence more likely, and even now an empty mapping fails, because FirstOrDefault returns null and Loading reads its Name. In that case no list is loaded, so nothing would ever switch the buttons on. Loading therefore sets the general description, enables the buttons with the same values the PropertiesLoaded handler uses, and returns. Index zero with a count of zero makes Back leave the page at once, and Next hands over whatever pairs the panel holds and leaves too. The panel probably keeps its earlier contents then, which I accept for a page with nothing to map.

One assumption is worth checking. If a single wizard instance could be run from the start a second time with the same lists, the page would open on the last of them, because that is where the first run left it. Instances are probably created per run, so I do not add a reset for that; it would need a signal this class does not have.

Tests should pin the walk down by its descriptions and return values. Three lists should give (1/3), (2/3) and (3/3) with false from each inner Next and true from the last, and the pairs should be stored only at that point. Loading again with the same lists should stay on the third, while an extra or reordered list should return to the first. A single list should show no counter, a null target between two lists should not shorten the walk, and an empty mapping should open and allow both moves. The buttons should be off after Next until the panel reports its properties.

@@ -3,6 +3,7 @@
  * Loading reduces the wizard's source-to-target mapping to distinct lists, and Back and Next then
  * walk that list through the panel instead of leaving the page. Only stepping past either end
  * leaves the page, and leaving forward stores the panel's property set pairs on the wizard.
+ * Coming back to the page with unchanged lists reopens the list the user left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     {
         private readonly IEcmXmlStoreExporter _exporter;
         private readonly WizardPanelPropertyMap _panelPropertyMap;
-        private SpItem _spItemSelected;
+        /// <summary>
+        /// Index in rootFolders of the list the panel shows; 0 while there are no lists.
+        /// </summary>
+        private int _currentIndex;
         /// <summary>
         /// Targets that Back and Next walk through, in first-seen order, with each folder replaced
         /// by its parent list; rebuilt on every Loading call.
@@ -43,12 +47,14 @@
         protected override void Loading()
         {
             // Get SPLists from targetmapping
+            var previousFolders = rootFolders.ToList();
             rootFolders.Clear();
 
             // Distinct removes repeated targets, but two folders in the same list are still
             // separate items, so the Contains checks collapse them into one list entry. Example:
             // folders F1 and F2 in list L, plus list M, give [L, M].
             foreach (SpItem item in (from p in ((ExporterWizard)base.Manager).SourceTargetMapping
+                                     where p.Target != null
                                      select p.Target).Distinct().ToList())
             {
                 var folder = item as SpFolder;
@@ -71,44 +77,45 @@
                     continue;
                 }
             }
-            _spItemSelected = rootFolders.FirstOrDefault();
 
-            Description = ExporterResources.WizardStepPropertyMap_DescriptionExtra + _spItemSelected.Name + ExporterResources.MessageDot;
-            _panelPropertyMap.UpdatePanels(_spItemSelected);
+            // Unchanged lists reopen where the user left the page. Changed lists start over, so
+            // that a new list ahead of the old position is not passed unseen.
+            if (!rootFolders.SequenceEqual(previousFolders))
+                _currentIndex = 0;
+
+            // Without a list the panel loads nothing, so PropertiesLoaded cannot enable the buttons.
+            if (rootFolders.Count == 0)
+            {
+                Description = ExporterResources.WizardStepPropertyMap_Description;
+                SetButtonValues(true, true, true, false, RaiseButtonEvent.None);
+                return;
+            }
+
+            ShowList(_currentIndex);
         }
 
         public override bool AllowMovingBack()
         {
-            // The buttons are disabled before any move, so they stay off until PropertiesLoaded
-            // fires for the newly shown list.
-            SetButtonValues(false, false, false, false, RaiseButtonEvent.CancelAndBackButtonOnly);
-
             // Returning false keeps the wizard on this page while it shows the previous list; true
-            // is returned only from the first list.
-            var previousItem = GetPreviousItem(rootFolders, _spItemSelected);
-            if (previousItem == null)
+            // is returned only from the first list, or when there are no lists.
+            if (_currentIndex == 0)
                 return true;
 
-            _panelPropertyMap.UpdatePanels(previousItem);
-            _spItemSelected = previousItem;
-            Description = ExporterResources.WizardStepPropertyMap_DescriptionExtra + _spItemSelected.Name + ExporterResources.MessageDot;
+            ShowList(_currentIndex - 1);
             return false;
         }
 
         public override bool AllowMovingNext()
         {
-            var nextItem = GetNextItem(rootFolders, _spItemSelected);
-            // Null means the selected list is the last one, so the pairs collected for every list
-            // are handed to the wizard.
-            if (nextItem == null)
+            // After the last list there is nothing left to show, so the pairs collected for every
+            // list are handed to the wizard.
+            if (_currentIndex + 1 >= rootFolders.Count)
             {
                 ((ExporterWizard)base.Manager).PropertyMapping = _panelPropertyMap.PropetySetPair;
                 return true;
             }
 
-            _panelPropertyMap.UpdatePanels(nextItem);
-            _spItemSelected = nextItem;
-            Description = ExporterResources.WizardStepPropertyMap_DescriptionExtra + _spItemSelected.Name + ExporterResources.MessageDot;
+            ShowList(_currentIndex + 1);
             return false;
         }
 
@@ -118,37 +125,29 @@
         }
 
         /// <summary>
-        /// SkipWhile drops items up to current and Skip(1) drops current itself. If nothing
-        /// remains, First throws and the catch returns default. Example: [A, B, C] with B gives C,
-        /// and with C or an absent item gives default.
+        /// Shows the list at the given index and makes it the current one. The buttons are disabled
+        /// first, so they stay off until PropertiesLoaded fires for the newly shown list.
         /// </summary>
-        private static T GetNextItem<T>(IEnumerable<T> items, T current)
+        private void ShowList(int index)
         {
-            try
-            {
-                return items.SkipWhile(x => !x.Equals(current)).Skip(1).First();
-            }
-            catch
-            {
-                return default(T);
-            }
+            SetButtonValues(false, false, false, false, RaiseButtonEvent.CancelAndBackButtonOnly);
+
+            _panelPropertyMap.UpdatePanels(rootFolders[index]);
+            _currentIndex = index;
+            Description = DescribeList(index);
         }
 
         /// <summary>
-        /// TakeWhile keeps the items ahead of current and Last picks the nearest one. For the first
-        /// item the sequence is empty, so Last throws and default is returned; an absent current
-        /// yields the last item.
+        /// Names the list and, if there are several, its position. Example: the second of three
+        /// lists ends with " (2/3)".
         /// </summary>
-        private static T GetPreviousItem<T>(IEnumerable<T> items, T current)
+        private string DescribeList(int index)
         {
-            try
-            {
-                return items.TakeWhile(x => !x.Equals(current)).Last();
-            }
-            catch
-            {
-                return default(T);
-            }
+            var text = ExporterResources.WizardStepPropertyMap_DescriptionExtra + rootFolders[index].Name + ExporterResources.MessageDot;
+            if (rootFolders.Count == 1)
+                return text;
+
+            return string.Format("{0} ({1}/{2})", text, index + 1, rootFolders.Count);
         }
     }
 }
